The code that builds the telework movement list mixes the work of each row with a long chain of comparisons against raw movement type ids. Three of those ids are spelled out again further down to choose the green styling, so a correction in one place can silently miss the other. The clean-up of line breaks and tabs is also written out twice, once for the name and once for the schedule. Each rule should be stated once and be easy to read, with the emitted text staying exactly as it is today.

The loop in buildDataSourceMoviments does several jobs per row, and one of the smallest takes the most room. Turning a movement type id into a label is a single lookup, yet it is written as eleven branches that each compare movimentType with a literal and assign MovementType. Anyone following how a row is put together has to scroll past all of it before reaching the date handling.

The length is only half of the trouble. The ids for entry to work, entry from a break and entry for extra hours appear in that chain and again in the condition that picks the green image and class. Nothing ties the two spellings together. If one of them were changed or mistyped, the label and the colour would disagree for the same row, and neither the compiler nor the page would complain.

A second duplication sits just beside it. The name and the profile value both go through the same run of Trim and Replace calls. The last call in that run removes a carriage return followed by a line feed, but by then every line feed and every carriage return has already been taken out separately. That call can never find anything, so it only makes the reader wonder what case it covers.

I want the label rule in a method of its own, taking the id and the database name and returning the text to show. A switch suits it, because every branch tests the same string against a constant. C# compares strings in a switch by exact value, just as the == operator does here, so an id in different letter case still falls through to the database name as it does now.

A static dictionary from id to label is the obvious alternative, and I decide against it. The labels come from Resx, which is probably resolved by the current culture each time a property is read. A dictionary filled once would keep whichever language was active at that moment and show it to everybody afterwards. Storing delegates would avoid that, but it is more machinery than eleven cases deserve. The switch reads the resource on every call, exactly when the chain does.

For the ids, I name only the three that are used twice: entryWorkId, entryBreakId and entryExtraHoursId. They become private constants next to maxMovs and follow its lower-case style. The other eight each occur in one case, right beside the resource property that says what they mean, so a constant for each would add lines without removing any repetition.

One tempting simplification has to be avoided. The id 85c61383-cda8-4aed-a743-0a4c2c2eb03b is labelled with Resx.EntryAfterWorkingAbroad, which sounds like an entry, yet it is not among the ids in the green condition and is therefore shown red. Whether that is intended is a question for whoever owns the behaviour. Here I keep the condition to the same three ids, and the comment on the constants speaks of the types shown green rather than of all entries.

Two rows show that the results hold. With movimentType equal to 47dbbf47-5a16-4c7b-85eb-f85f88e83cce, the chain today ends at its last branch and gives Resx.EntryWork, and the later condition sets EmployeeClass to green. With the new lines the entryWorkId case returns Resx.EntryWork, and the condition matches the same constant, so the class is green again. With an id that no branch knows and an mtName of "Visit", today's label stays "Visit" and the class is red. The default case returns "Visit", and the row is still red.

The text clean-up deserves the same check, because the order of its steps matters. Take a name stored as "Ana", a carriage return, a line feed, a space and "Lopes". Trim leaves it alone, since the whitespace is inside. Removing line feeds and then carriage returns gives "Ana Lopes", and the fourth replacement has nothing left to match. CleanText runs the same Trim and the three replacements that do something, in the same order, and also returns "Ana Lopes". Without the space, both forms give "AnaLopes"; joining the words that way is perhaps not ideal, but changing it would alter the output.

Empty database values need no special care. The cells are still converted with ToString before they reach either helper, and a DBNull turns into an empty string there, so CleanText always receives a string. The mtName cell is still read for every row, even when a known id replaces its text. A result set lacking that column would therefore fail in the same way as before, instead of failing only for rows with unknown ids.

The comment about known and unknown ids moves along with the rule, since it would describe nothing if it stayed in the loop. It becomes the summary of GetMovementLabel. I keep that method an instance method, as the loop calls it on the page anyway, while CleanText depends on nothing but its argument and can be static like JsText. Both are private, so the public and protected members of the class keep their shape.

A test should pin the mapping more than the structure. The useful cases are each of the eleven ids against its resource text, one unknown id that keeps the database name, and the colour for the three green ids plus the 85c61383 one, which must stay red. For the text, a value with tabs and line breaks inside and around it is enough. As the helpers are private, such checks would probably go through buildDataSourceMoviments with prepared rows and compare the resulting text.

@@ -73,6 +73,12 @@
         /// Upper bound on the rows requested from the database for the list.
         /// </summary>
         private const int maxMovs = 40;
+
+        // Movement type ids shown green in the list; they also have localized labels.
+        private const string entryWorkId = "47dbbf47-5a16-4c7b-85eb-f85f88e83cce";
+        private const string entryBreakId = "e1129b5a-e175-4e50-8a4c-01a4f89d5a53";
+        private const string entryExtraHoursId = "efbee471-0088-4938-b963-2d3ef7b63a55";
+
         public void buildDataSourceMoviments()
         {
             // The output has no enclosing brackets; objects are only joined by ", ", so consumers
@@ -89,7 +95,7 @@
                         dataSourceMoviments += ", ";
                     string ID = dt.Rows[j]["idMoviments"].ToString();
                     // remover formatação mantendo primeiro nome e último caso o nome tenha mais que 2 nomes
-                    string Name = dt.Rows[j]["name"].ToString().Trim().Replace("\n", "").Replace("\t", "").Replace("\r", "").Replace("\r\n", "");
+                    string Name = CleanText(dt.Rows[j]["name"].ToString());
                     // Names with more than two parts keep only the first and last, for example
                     // "Ana Maria Sousa Lopes" becomes "Ana Lopes"; two-part names are unchanged.
                     string[] names = Name.Split(' ');
@@ -98,55 +104,9 @@
                         Name = names[0] + " " + names[names.Length-1];
                     }
 
-                    string TypeSchedule = dt.Rows[j]["profile"].ToString().Trim().Replace("\n", "").Replace("\t", "").Replace("\r", "").Replace("\r\n", "");
+                    string TypeSchedule = CleanText(dt.Rows[j]["profile"].ToString());
                     var movimentType = dt.Rows[j]["movimentType"].ToString();
-                    var MovementType = dt.Rows[j]["mtName"].ToString();
-                    // Known movement type ids are replaced by localized labels; any other id keeps
-                    // the database name from mtName.
-                    if (movimentType == "e1129b5a-e175-4e50-8a4c-01a4f89d5a53")
-                    {
-                        MovementType = Resx.EntryBreak;
-                    }
-                    else if (movimentType == "85c61383-cda8-4aed-a743-0a4c2c2eb03b")
-                    {
-                        MovementType = Resx.EntryAfterWorkingAbroad;
-                    }
-                    else if (movimentType == "9143b070-d77b-4109-9998-0f3fa0d3e3f6")
-                    {
-                        MovementType = Resx.ExitExteriorWork;
-                    }
-                    else if (movimentType == "efbee471-0088-4938-b963-2d3ef7b63a55")
-                    {
-                        MovementType = Resx.EntryExtraHours;
-                    }
-                    else if (movimentType == "537680e4-965b-4464-a75d-9571fca36bb5")
-                    {
-                        MovementType = Resx.OutExtraHours;
-                    }
-                    else if (movimentType == "36fed3ea-aede-4fa4-b826-b2e647d372b4")
-                    {
-                        MovementType = Resx.AccessAllowed;
-                    }
-                    else if (movimentType == "5ff956ea-5919-43d4-98b9-b3d27ff32067")
-                    {
-                        MovementType = Resx.NotRated;
-                    }
-                    else if (movimentType == "15fdeb65-f005-4af2-bce3-b65007b2044a")
-                    {
-                        MovementType = Resx.ExitWork;
-                    }
-                    else if (movimentType == "0570cc01-35b1-4060-a64b-dc047fcb5276")
-                    {
-                        MovementType = Resx.ExitToPause;
-                    }
-                    else if (movimentType == "1915450a-6903-4e24-9bfc-ef107adb1c11")
-                    {
-                        MovementType = Resx.AccessDenied;
-                    }
-                    else if (movimentType == "47dbbf47-5a16-4c7b-85eb-f85f88e83cce")
-                    {
-                        MovementType = Resx.EntryWork;
-                    }
+                    var MovementType = GetMovementLabel(movimentType, dt.Rows[j]["mtName"].ToString());
 
 
                     DateTime d = Convert.ToDateTime(dt.Rows[j]["date"]);
@@ -167,9 +127,9 @@
                     string EmployeeClass, img;
                     // Three movement type ids get the green image and class; every other type,
                     // including unknown ones, is shown red.
-                    if (movimentType == "47dbbf47-5a16-4c7b-85eb-f85f88e83cce"
-                        || movimentType == "e1129b5a-e175-4e50-8a4c-01a4f89d5a53"
-                        || movimentType == "efbee471-0088-4938-b963-2d3ef7b63a55")
+                    if (movimentType == entryWorkId
+                        || movimentType == entryBreakId
+                        || movimentType == entryExtraHoursId)
                     {
                         img = "../images/image_moviment_type_green_telework.png";
                         // classDivMovimentType is a field overwritten on each row, so after the
@@ -247,6 +207,36 @@
             return HttpUtility.JavaScriptStringEncode(value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Trims the value and removes the line breaks and tabs inside it.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value.Trim().Replace("\n", "").Replace("\t", "").Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Known movement type ids give localized labels; any other id keeps the database name.
+        /// </summary>
+        private string GetMovementLabel(string movimentType, string databaseName)
+        {
+            switch (movimentType)
+            {
+                case entryBreakId: return Resx.EntryBreak;
+                case "85c61383-cda8-4aed-a743-0a4c2c2eb03b": return Resx.EntryAfterWorkingAbroad;
+                case "9143b070-d77b-4109-9998-0f3fa0d3e3f6": return Resx.ExitExteriorWork;
+                case entryExtraHoursId: return Resx.EntryExtraHours;
+                case "537680e4-965b-4464-a75d-9571fca36bb5": return Resx.OutExtraHours;
+                case "36fed3ea-aede-4fa4-b826-b2e647d372b4": return Resx.AccessAllowed;
+                case "5ff956ea-5919-43d4-98b9-b3d27ff32067": return Resx.NotRated;
+                case "15fdeb65-f005-4af2-bce3-b65007b2044a": return Resx.ExitWork;
+                case "0570cc01-35b1-4060-a64b-dc047fcb5276": return Resx.ExitToPause;
+                case "1915450a-6903-4e24-9bfc-ef107adb1c11": return Resx.AccessDenied;
+                case entryWorkId: return Resx.EntryWork;
+                default: return databaseName;
+            }
+        }
+
         private System.Drawing.Bitmap Bytes2Bitmap(byte[] bytes)
         {
             return new System.Drawing.Bitmap(new System.IO.MemoryStream(bytes));
